While a connection attempt is still running, trying to open the unit view from the home screen shows "Connect the device". This tells the user to do something that is already happening. The notice should say that a connection is under way and ask them to wait. Both home commands should show the same wording.

Both open commands guard against running while ConnectingToDevice is true. That flag is set by the connecting event and cleared by either the device-verified event or the disconnect-on-error event. So the guard's branch only runs during an active connection attempt. In that state the message box reads "Connect the device", which is the wrong instruction. The device is already being connected, and what the user needs to know is to wait until it is verified or fails. The same text is typed out twice, once per command. The two copies already differ slightly in their argument spacing, so the wording can drift if only one copy is ever touched.

The fix is to correct the wording and keep it in one place. I'll give the message box call its own small private method that both guards call. The guard structure in each command stays as it is: check ConnectingToDevice, show the notice, return without publishing. I considered also moving the flag check into that method and having it return a bool. I decided against it, because the visible condition in each command reads clearly and matches CanOpenUnitVentExecute and CanOpenDoasWshpExecute. The title "Notification", the OK button and the exclamation icon stay exactly as they are. Only the body text changes.

Callers see no difference apart from the text. No public member changes, the commands are built the same way, and nothing new is published. MainViewModel still constructs and disposes the home view model as it does now. The comment above the first guard says the guard "shows a notice". I'll reword it to say the notice tells the user a connection is still under way, so it describes what the user actually reads. A test would set ConnectingToDevice to true, run each command's execute path, and check that OpenViewEvent is not published. The check on the message text itself belongs in a UI-level test, since MessageBox is called directly.

Example: after a ConnectingEvent, calling the Unit_Vent command's execute bypasses CanExecute. Today it shows "Connect the device". Afterwards it shows "Connecting to the device. Please wait until the connection completes." The DOAS_WSHP command gives the same new text. With ConnectingToDevice false, both commands still publish OpenViewEventArgs for UnitViewModel with "Unit_Vent" or "DOAS_WSHP" as before.

@@ -75,11 +75,11 @@
 
         private void OnOpenUnitVentExecute()
         {
-            // This guard covers calls that bypass CanExecute: it shows a notice and publishes
-            // nothing.
+            // This guard covers calls that bypass CanExecute: it tells the user that a connection
+            // attempt is still under way and publishes nothing.
             if (ConnectingToDevice)
             {
-                MessageBox.Show("Connect the device", "Notification", MessageBoxButton.OK ,MessageBoxImage.Exclamation);
+                ShowConnectingNotice();
                 return;
             }
             // Both commands open the same view model and differ only in DeviceType, the enum name
@@ -91,11 +91,20 @@
             return !ConnectingToDevice;
         }
 
+        /// <summary>
+        /// Shared notice for both open commands while ConnectingToDevice is set: the device is
+        /// already being connected, so the user is asked to wait rather than to connect it.
+        /// </summary>
+        private void ShowConnectingNotice()
+        {
+            MessageBox.Show("Connecting to the device. Please wait until the connection completes.", "Notification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void OnOpenDoasWshpExecute()
         {
             if (ConnectingToDevice)
             {
-                MessageBox.Show("Connect the device", "Notification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowConnectingNotice();
                 return;
             }
             _eventAggregator.GetEvent<OpenViewEvent>().Publish(new OpenViewEventArgs() { ViewModelName = nameof(UnitViewModel), DeviceType = DeviceName.DOAS_WSHP.ToString() });
